After creating or editing a payment method, the list keeps showing the old data until the user searches again. The list should refresh itself once the payment method window closes, so users don't act on outdated rows. Users must still be able to work in the list while that window is open.

Both New and Edit build a FormaPagamentoUI, call Show() and return at once. Show() does not block, so the handler is finished before the user has saved anything, and nothing is attached to the window to tell this view that it has closed. The header comment even states that nothing reloads the grid at that point. Delete does reload, so the list is current after one kind of change and stale after the other two.

The smallest change in behaviour is to listen for the window's Closed event in both places and call updateLinq from one shared handler. Swapping Show() for ShowDialog() would also give a moment to reload, but it would block the main window and stop users from keeping several payment methods open, which works today. Calling updateLinq straight after Show() would be useless, since it would run before any saving.

Because the window is non-modal, it can outlive the view. The view is opened by navigating the main window's documentFrame, so the user can move to another screen while the editor is still open. A reload then would serve nobody and could probably put a message about this list in the shared result bar, so the handler checks IsLoaded first. Closed also fires when the user cancels; that costs one extra query and, as far as this view can tell, is indistinguishable from a save. The header comment has to change with the behaviour.

Take a row named "Pix" that the user renames to "Pix Loja" and saves. Today the grid still says "Pix" after the window closes; with the handler it reloads and shows "Pix Loja", provided the row still matches the search. If the user has gone to another screen first, IsLoaded is false and nothing runs. A test should pin down a reload after closing from New and from Edit, none while the window is still open, and none once the view is unloaded.

@@ -1,8 +1,8 @@
 /*
  * List view of payment methods, shown in the main window's document frame. It fills a grid from
  * FormaPagamentoBLL.listAll using the name text box and an advanced-search parameter object that
- * lives as long as the view. New and edit open FormaPagamentoUI as non-modal windows, and nothing
- * here reloads the grid when they close. Delete asks for confirmation, removes the record, logs it
+ * lives as long as the view. New and edit open FormaPagamentoUI as non-modal windows; closing one
+ * reloads the grid if the view is loaded. Delete asks for confirmation, removes the record, logs it
  * and reloads the grid. Errors are written to the main window's result bar. Two value converters
  * turn a payment type number and a usage flag into display text.
  */
@@ -55,6 +55,7 @@
             try
             {
                 FormaPagamentoUI formaPagamentoUI = new FormaPagamentoUI();
+                formaPagamentoUI.Closed += formaPagamentoUI_Closed;
                 formaPagamentoUI.Show();
             }
             catch (Exception ex)
@@ -139,6 +140,14 @@
                 throw new System.Exception("Selecione um registro.");
         }
 
+        private void formaPagamentoUI_Closed(object sender, EventArgs e)
+        {
+            // The window is non-modal and can outlive this view. Once the user has navigated away,
+            // there is no grid on screen to reload and the result bar belongs to another view.
+            if (this.IsLoaded)
+                this.updateLinq();
+        }
+
         private void callEdit()
         {
             try
@@ -146,6 +155,7 @@
                 // Edit loads the full record by the Ide of the selected row, which is validated
                 // first, and opens it without waiting for the window to close.
                 FormaPagamentoUI formaPagamentoUI = new FormaPagamentoUI(FormaPagamentoBLL.get(this.gridControl.getIdeFromSelectedItemAndValidateRow("Ide")));
+                formaPagamentoUI.Closed += formaPagamentoUI_Closed;
                 formaPagamentoUI.Show();
             }
 
